The damage effect of this action reaches only one hit box in the target, so a target built from several hit boxes, such as separate destructible parts, cannot be damaged as a whole in a single step. Designers need an inspector option on the damage effect that hits every active hit box in the target. Actions already set up must keep damaging just one.

The makeDamage case fills m_hitInfo from the configured DamageType and Damage, checks that targetGameobject is active itself, and then asks GetComponentInChildren for a HitBox. That call returns a single component, so GetDamage runs at most once however many hit boxes sit below the target. The inspector fields for this effect are Damage and DamageType, and neither says how many hit boxes should be reached. A designer who wants the whole object damaged probably has to add one action per part, each with its own target.

I want a bool, damageAllHitBoxes, shown under the same activationType=4 condition as the two damage fields. A new entry in the activation enum would also work, but it would be a second damage mode whose inspector conditions have to be kept in step with the first, while the effect itself is the same and only its reach differs. The flag is false by default, so an action that never sets it still takes the single GetComponentInChildren lookup. I keep that lookup as its own branch instead of taking the first element of an array, so the hit box chosen today is chosen by the same call.

With the flag on, GetComponentsInChildren supplies the hit boxes on the target and its active children, and each one is damaged in turn. Because m_hitInfo is one shared instance, a GetDamage implementation that adjusts the values it receives could pass altered numbers on to the next hit box. I have not checked whether any does. A small helper, DamageHitBox, therefore writes type and damage again before every hit. It also takes over the null check, which still covers a target without any hit box and additionally skips one destroyed immediately by an earlier hit.

Take an active target with three active hit boxes and Damage at 1000. The present lines call GetDamage once, with 1000, on the first hit box found. With the flag off that stays the same; with it on there are three calls, each starting from 1000. Damage is thus per hit box and is not divided, so if the parts forward to one shared health pool, the pool could lose 3000. I think per-part damage is what the setting should mean, and the field's comment says so. A target whose activeSelf is false receives no damage in either mode, because the activity check stays around both branches.

A test should pin down that one hit box is damaged with the flag off and all three with it on, each receiving the configured type and amount even when an earlier one changes the hit info. It should also cover an inactive child, which is skipped, and a target with no hit boxes, which passes quietly. The header comment and the one above the activity check both describe a single hit box, so they need to mention the wider reach.

@@ -3,7 +3,7 @@
  * Initialize, then lets the chain continue at once. The target comes from the context's last
  * subject, from a scene lookup by name, or from the inspector reference. The effect can activate,
  * deactivate or toggle the object, make its rigidbody kinematic, or deal configured damage to a
- * hit box in it.
+ * hit box in it, or to every active hit box in it when damageAllHitBoxes is set.
  */
 using UnityEngine;
 using Vexe.Runtime.Types;
@@ -48,6 +48,13 @@
         [VisibleWhen("activationType=4")]
         public DamageType DamageType = DamageType.DOT_FIRE;
 
+        /// <summary>
+        /// When set, every active hit box in the target takes the full Damage; otherwise only the
+        /// first one found does.
+        /// </summary>
+        [VisibleWhen("activationType=4")]
+        public bool damageAllHitBoxes = false;
+
         public ActivateObjectType activationType = ActivateObjectType.setTrue;
 
         /// <summary>
@@ -88,20 +95,36 @@
                     targetGameobject.GetComponent<Rigidbody>().isKinematic = true;
                     break;
                 case ActivateObjectType.makeDamage:
-                    m_hitInfo.DamageType = DamageType;
-                    m_hitInfo.Damage = Damage;
-
-                    // Damage is dealt only to an active target, and only to the first HitBox found
-                    // on it or its active children.
+                    // Damage is dealt only to an active target: to every HitBox on it and its active
+                    // children if damageAllHitBoxes is set, otherwise only to the first one found.
                     if (targetGameobject.activeSelf)
                     {
-                        HitBox hb = targetGameobject.GetComponentInChildren<HitBox>();
-
-                        if (hb != null)
-                            hb.GetDamage(m_hitInfo);
+                        if (damageAllHitBoxes)
+                        {
+                            foreach (HitBox hb in targetGameobject.GetComponentsInChildren<HitBox>())
+                                DamageHitBox(hb);
+                        }
+                        else
+                        {
+                            DamageHitBox(targetGameobject.GetComponentInChildren<HitBox>());
+                        }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// The shared hit info is filled again for each hit box, so that one hit box cannot change
+        /// what the next one receives.
+        /// </summary>
+        void DamageHitBox(HitBox hb)
+        {
+            if (hb == null)
+                return;
+
+            m_hitInfo.DamageType = DamageType;
+            m_hitInfo.Damage = Damage;
+            hb.GetDamage(m_hitInfo);
         }
 
         /// <summary>
